Locking and unlocking a task follow the same steps, but those steps are written out twice, and setting a task's progress has to branch between them. The lock state should change in a single place, so that the two directions cannot drift apart. Behaviour must stay the same for callers.

ForceLock and ForceUnlock have the same body apart from one boolean: each assigns IsLocked and then calls UpdatePercComplete. SetProgress already receives the wanted state as the boolean isUnlocked, yet it turns that into an if/else whose only purpose is to pick one of the two methods. The rule that a lock change is followed by a percentage refresh is therefore stated twice. Anyone extending it has to remember both copies, and missing one would make locking and unlocking behave differently.

I want one private method that takes the new lock state, assigns it and refreshes the percentage. ForceLock and ForceUnlock stay public with their present signatures and pass true and false, because other code probably calls them by name. SetProgress hands over its flag directly. Putting the refresh into the IsLocked setter would be another route, but then every assignment of the property would trigger it, including any made while a task is still being set up. That is a change in behaviour, and I am not after one. Keeping the method private also means that the subclasses, such as SongTask and MiniGameTask, gain no new member to depend on.

The point to watch is the polarity: SetProgress speaks of unlocked while the property speaks of locked, so the flag must be negated. With SetProgress(0.5f, 2, true), the present code takes the ForceUnlock branch and leaves IsLocked false; the new code passes !true, which is false, and ends in the same state. With SetProgress(0f, 0, false), both forms leave IsLocked true. In each case UpdatePercComplete runs exactly once.

Order matters as well. Completion and Stars are assigned before the lock state changes, and the refresh probably reads them, so the call stays after those two assignments. A test should pin down IsLocked after SetProgress with both flag values, and after ForceLock and ForceUnlock, starting each time from the opposite state. It should also check that the percentage reflects the newly set completion and stars, not the previous ones.

@@ -246,14 +246,7 @@
             // update, unlock handling or profile save happens here.
             this.Completion = completion;
             this.Stars = stars;
-            if (isUnlocked)
-            {
-                this.ForceUnlock();
-            }
-            else
-            {
-                this.ForceLock();
-            }
+            this.SetLocked(!isUnlocked);
         }
 
         /// <summary>
@@ -261,8 +254,7 @@
         /// </summary>
         public void ForceLock()
         {
-            this.IsLocked = true;
-            this.UpdatePercComplete();
+            this.SetLocked(true);
         }
 
         /// <summary>
@@ -270,7 +262,15 @@
         /// </summary>
         public void ForceUnlock()
         {
-            this.IsLocked = false;
+            this.SetLocked(false);
+        }
+
+        /// <summary>
+        /// Changes the lock state and refreshes the percentage.
+        /// </summary>
+        private void SetLocked(bool isLocked)
+        {
+            this.IsLocked = isLocked;
             this.UpdatePercComplete();
         }
 
